XM1092 does not always give the client a reply it can rely on. When all devices are requested and none is available, nothing is sent. When the service refuses partway through the list, the client gets some lines and then an error. A refusal while checking whether a single requested device is available escapes as an exception. Every refusal and the no-device case should produce exactly one invalid context reply, and a failed read should never leave a partial list behind. Complete replies, and the invalid reply for bad arguments or unavailable devices, must stay as they are.

XM1092 answers with one line per device, and a client recognises the end of the answer by the marker at the start of the line: B while more lines follow, A on the last one. The comment in the loop spells this out, with three devices giving B, B, A. Anything that keeps the A line from going out, without an error taking its place cleanly, leaves the client unsure whether the answer is finished. I see three ways this happens in the present code.

The first is the empty list. When no device is named, the devices come from AvailableDevices and the loop runs once per entry. With zero entries the loop body never runs, so nothing is sent. The comment at the top of ReadDeviceCapabilities even states this: nothing at all, not even an error. A client that sent the command probably waits until its own timeout and cannot tell an instrument without position devices from a dead connection.

The second is a refusal in the middle of the list. The loop reads the capabilities of one device, formats the line and sends it straight away before turning to the next device. If GetPositionControlDeviceCapabilities throws PositionControlOperationRefusedException on a later pass, the earlier B lines are already out. The exception then reaches the catch in Execute, which is there to map a refusal to invalid context, so the client receives a truncated list followed by an error.

The third is about where a refusal can be caught. ValidateAndGetDeviceArgument queries AvailableDevices when a single device is given, and Execute calls it before entering the try block. The same property is read inside the try when all devices are requested. So a refusal from that property is turned into a reply for the list request but escapes as an exception for the single-device request. Whether the service ever refuses on that property still has to be checked, but the two paths should not disagree about it.

For the ordering problem I collect the formatted lines in a list and send them only once every capability has been read. The loop stays as it is, including the marker choice based on the index, because the devices are already copied into a list of their own and the count cannot shift while it runs. Only the last step of the loop changes: it stores the line instead of invoking the sender, and a second loop sends the stored lines in the same order.

An alternative would be to keep sending immediately and, on a refusal, skip the failing device and carry on. I reject that, because the client would receive a list that looks complete while a device is silently missing. It also breaks down when the last device is the one that fails, since the preceding line has gone out with B and no A line would follow. Reading everything first costs a short delay before the first line, which is acceptable for a handful of devices.

For the empty list I have to pick a result. Invalid is what the action uses for a request that is wrong in itself, such as a bad argument, and a bare XM1092 is a perfectly good request. What is wrong is the state of the instrument, which is what invalid context already expresses for a refusal. So no available device gives invalid context, and I place that check in the branch that handles all devices, right after the list has been filled.

That placement matters for one neighbouring case. If a specific device is requested while AvailableDevices is empty, today's answer is invalid, because the device is not contained in the list. It must remain invalid, and it does: the single-device branch checks for membership first and returns before any count is considered. The new invalid context answer is therefore reserved for the request that names no device.

For the third problem I move the availability check out of ValidateAndGetDeviceArgument and into ReadDeviceCapabilities, which already runs inside the try. The validation is then limited to the number of arguments and whether the single argument parses, and that needs nothing from the service. Wrapping the validation in a second try block would also work, but it would duplicate the handling of the same exception. With the check moved, AvailableDevices is read in one place and serves both kinds of request.

Take a request for all devices where three are available with the numeric values 0, 1 and 2, and the service refuses on the third. Under the present lines the client receives a line starting B 0, a line starting B 1, and then the invalid context result. Under the new lines the first two texts are stored, the third read throws before the sending loop is reached, and the client receives only invalid context. If no read is refused, all three lines go out as B, B, A with the same content as now.

Take the bare command again with an empty AvailableDevices. Today the sender is not invoked once; afterwards it is invoked exactly once, with invalid context. For a single available device with value 1, the answer is one A line both before and after. For a device that parses but is not available, the answer is invalid both before and after, only decided a little later in the execution.

One further effect is worth knowing. Exceptions other than the refusal still propagate to the caller, but if one is thrown while capabilities are being read, no line has been sent by then, whereas today the earlier lines would have been. I consider that the better behaviour too, since whatever the server does with such an exception no longer comes after half a list. The two servers that register this action construct it with just the position control service, and nothing about that changes.

Tests should pin down the sender invocations rather than only the last one: exactly one invalid context for an empty list, exactly one for a refusal on the second of two devices, and exactly one when AvailableDevices itself refuses, both with and without an argument. Alongside these, a device missing from an empty list should still give invalid, and a full read of three devices should still give three lines in order with the A marker only on the last. The comments that describe the old silence and the old place of the availability check have to follow the code.

@@ -16,6 +16,17 @@
     /// <summary>
     /// This SICS command action reads the device capabilities of one or all available <see cref="PositionControlDevice"/>s.
     /// </summary>
+    /// <remarks>
+    /// The reply is either the complete set of capability lines, closed by the line with the end marker "A", or exactly one
+    /// error line. The two are never mixed:
+    /// <list type="bullet">
+    /// <item><description>A malformed argument, too many arguments or a device that is not available give the invalid
+    /// result.</description></item>
+    /// <item><description>No available device at all or a refusal by the position control service give the invalid context
+    /// result.</description></item>
+    /// </list>
+    /// Any other exception of the position control service propagates to the caller before a line has been sent.
+    /// </remarks>
     public class XM1092Action : ISicsCommandAction
     {
         /// <summary>
@@ -45,13 +56,17 @@
 
         /// <summary>
         /// Executes the command action. The response will be returned as a 1..n lines response, where each line contains the info of a specific
-        /// (one or all) device(s)
+        /// (one or all) device(s). The lines are sent only after the capabilities of every requested device have been read, so
+        /// an error never follows an incomplete list. If all devices are requested but none is available, the response is
+        /// invalid context
         /// </summary>
         /// <param name="command">The SICS command to execute. If no parameters given, the action returns the sero devices of the mechanical position devices. If one parameter is given, the
         /// action returns the information of the given device <see cref="PositionControlDevice"/>; an error is returned if parameters are specified and device is not supported</param>
         /// <param name="responseSender">The response sender</param>
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
+            // Only the arguments themselves are validated here. Whether a given device is available is checked
+            // when reading the capabilities, because the position control service may refuse that query.
             // Null means no device was given and all available devices are reported.
             PositionControlDevice? positionControlDevice;
 
@@ -63,8 +78,9 @@
                       
             try
             {
-                // Only a refusal by the position control service is mapped to invalid context.
-                // Other exceptions propagate to the caller.
+                // A refusal by the position control service is mapped to invalid context, no matter whether
+                // it comes from the query for the available devices or from reading the capabilities. No line
+                // has been sent at that point. Other exceptions propagate to the caller.
                 ReadDeviceCapabilities(responseSender, positionControlDevice);
             }
             catch (PositionControlOperationRefusedException)
@@ -78,25 +94,50 @@
         /// Reads the device capabilities of the device(s) and gives back the response. We use A <device> / B <device> syntax since the type parser does not decode "*" characters
         /// </summary>
         /// <param name="responseSender">The response sender</param>
-        /// <param name="positionControlDevice"><see cref="PositionControlDevice"/></param>
+        /// <param name="positionControlDevice">The requested <see cref="PositionControlDevice"/>, or null to read all available devices</param>
+        /// <remarks>
+        /// A requested device that is not available is answered with invalid. If all devices are requested and none is
+        /// available, the answer is invalid context.
+        /// </remarks>
         private void ReadDeviceCapabilities(CommandSender responseSender, PositionControlDevice? positionControlDevice)
         {
-            // One reply line is sent per device. With an empty AvailableDevices list nothing is
-            // sent at all, not even an error.
+            var availableDevices = _positionControlService.AvailableDevices;
             var devices = new List<PositionControlDevice>();
 
             if (positionControlDevice.HasValue)
             {
+                // A device that parses as an enum member but is not currently available is rejected,
+                // just like a malformed argument.
+                if (!availableDevices.Contains(positionControlDevice.Value))
+                {
+                    responseSender.Invoke(CommandDescriptor.CommandName, SicsCommandResult.Invalid);
+                    return;
+                }
+
                 devices.Add(positionControlDevice.Value);
             }
             else
             {
-                devices.AddRange(_positionControlService.AvailableDevices);
+                devices.AddRange(availableDevices);
+
+                // Without any device there is no line that could carry the end marker. The request itself
+                // is fine, so the client is told that it cannot be served in the current state.
+                if (devices.Count == 0)
+                {
+                    responseSender.Invoke(CommandDescriptor.CommandName, SicsCommandResult.InvalidContext);
+                    return;
+                }
             }
+
+            // One reply line per device. The lines are collected first and sent once all devices are read.
+            var responses = new List<string>(devices.Count);
 
             for (var i = 0; i < devices.Count; i++)
             {
                 var device = devices[i];
+
+                // The service may refuse any of the devices, not only the first one. Nothing must have been
+                // sent by then, otherwise the client would see an incomplete list followed by an error.
                 var capabilities = _positionControlService.GetPositionControlDeviceCapabilities(device);
                 // For example, with three devices the lines start B, B, A. A single device gives
                 // just one A line. The device is written as its numeric enum value and the name is
@@ -109,6 +150,12 @@
                     capabilities.Accuracy,
                     capabilities.DeviceName);
 
+                responses.Add(response);
+            }
+
+            // All capabilities are read, so the list is complete and ends with the "A" line.
+            foreach (var response in responses)
+            {
                 responseSender.Invoke(CommandDescriptor.CommandName, response);
             }
         }
@@ -125,12 +172,11 @@
             var arguments = command.ParseArgumentList();
             // An empty argument list is valid and leaves device null, which selects all devices.
             if (arguments.Count == 0) return true;
-            // A device that parses as an enum member but is not currently available is rejected,
-            // just like a malformed argument.
-            if (arguments.Count == 1 && command.TryGetEnumArgument(0, out PositionControlDevice commandDevice))
+            // At most one device can be given. It only has to parse as an enum member here, its
+            // availability is checked when the capabilities are read.
+            if (arguments.Count == 1)
             {
-                var availableDevices = _positionControlService.AvailableDevices;
-                if (availableDevices.Contains(commandDevice))
+                if (command.TryGetEnumArgument(0, out PositionControlDevice commandDevice))
                 {
                     device = commandDevice;
                     return true;
